The About dialog shows the product name and version, but the text is in plain labels that cannot be selected or copied. When someone contacts support, they have to retype the version by hand, which invites mistakes. The dialog also says nothing about the environment the program runs in: the .NET runtime, the Windows version, or whether the process is 32-bit or 64-bit. Support nearly always asks for these.

The dialog should let the user put all of this on the clipboard with one click, as plain text. It should also handle a clipboard that another program is holding.

Today the dialog is built from two labels and two buttons. The constructor fills `lblProduct` with the product name from resources, with product tokens replaced. It fills `lblVersion` by formatting `Application.ProductVersion` into the `strVersion` template. `cmdOK` is both the accept and the cancel button, and `cmdHelp` calls `ShowHelp()`. Nothing else can happen in the dialog. The labels are plain `Label` controls, so their text cannot be selected. A user who needs to report the version has to read it off the screen and type it.

What is missing is a way to get the identifying information out of the dialog. There are two obvious ways to do that.

One is to replace the labels with read-only `TextBox` controls so the text becomes selectable. That changes how the dialog looks and still makes the user select two separate pieces by hand.

The other is a dedicated copy button that gathers everything into one block of text. I prefer this one. It leaves the existing labels and their resource-driven text alone, and it lets me include details that are not on screen at all.

The details worth including follow from what support typically needs when a capture client misbehaves. After the two label texts, I add the CLR version from `Environment.Version`, the Windows version string from `Environment.OSVersion.VersionString`, and the process bitness.

For bitness I use `IntPtr.Size == 8` rather than `Environment.Is64BitProcess`. The pointer-size check works on every framework version, and I have not confirmed which framework this project targets.

The product and version lines are taken from the label texts, not rebuilt from resources. That way the copied text matches exactly what the dialog shows, including the token replacement done by `DorvolinResourceManager.ReplaceProductTokens`, and the two stay consistent if the constructor logic changes later.

I put the text-building logic in its own public method, `GetSupportInformation`, rather than inline in the click handler. That keeps the handler down to the clipboard call and its error path. It also lets a test construct the dialog and inspect the text without touching the clipboard, which is awkward in an automated run.

The program already builds the dialog with a help id parsed from the command line, and the tests use it inside a `using` block. The constructor signature stays as it is, so both of those keep working. Only a new public member appears.

The clipboard is the main edge case. Another process can hold the clipboard open, and then `Clipboard.SetText` throws `ExternalException`. I use `Clipboard.SetDataObject(text, true, 10, 100)` instead, which retries up to ten times with a 100 ms delay. Passing `true` keeps the data on the clipboard after the dialog, and even the process, goes away.

If all retries fail, `ExternalException` still escapes. I catch exactly that type: `System.Runtime.InteropServices` is already imported for `ComVisible`, so no new using is needed. I then show a warning message box owned by the dialog, with the dialog's own title. The click handler runs on the UI thread, which is STA, so the clipboard call is legal there.

Layout changes are small. The buttons sit at x = 176 and x = 257 on the row y = 75, and the client area is 344 wide. The left part of that row is empty, so `cmdCopy` goes at (12, 75) with the same 75×23 size as the other two buttons. The client size stays at 344×110.

`cmdCopy` takes `TabIndex` 2, so the existing order is unchanged: OK is still first and Help second. The button text is a literal "Copy", matching how "OK" and "Help" are set in `InitializeComponent`. The warning text is also a literal, since this form already uses literal button captions and adding resource entries is outside this class.

`AcceptButton` and `CancelButton` stay on `cmdOK`, so Enter and Escape still close the dialog. The new button has no `DialogResult`, so clicking it leaves the dialog open.

Here is an example. Suppose `Application.ProductVersion` is "10.0.0.1" and the process is 64-bit on runtime 4.0.30319.42000.

Today, clicking anywhere in the dialog copies nothing. With the change, clicking Copy puts five lines on the clipboard: the product label text, the version label text built from "10.0.0.1", "Runtime: 4.0.30319.42000", "Operating system: " followed by the Windows version string, and "Process: 64-bit".

In a 32-bit process the last line reads "Process: 32-bit" and nothing else differs.

The comments need updating as well. The file header currently says only what OK and Help do, and the class summary mentions only the name, version and Help button. Both would become incomplete, so I extend them to mention the copy action.

A test should construct the dialog and check four things about `GetSupportInformation()`. Its first line should equal the product label's text. Some line should contain `Application.ProductVersion`. It should contain exactly one of "Process: 64-bit" or "Process: 32-bit", matching `IntPtr.Size`. And it should have five lines separated by `Environment.NewLine`.

@@ -2,7 +2,8 @@
  * Builds a fixed-size About dialog. The title and product name come from resources with product
  * tokens replaced, and the version line formats the running application's product version into a
  * resource template. OK both accepts and cancels the dialog, and Help shows the topic passed to
- * the base HelpForm.
+ * the base HelpForm. Copy places the product name, version, runtime, operating system and process
+ * bitness on the clipboard as plain text, so that they can be pasted into a support request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// About box of a program: product name and the program's version, with a Help button for
-    /// the help topic given to the constructor.
+    /// the help topic given to the constructor, and a Copy button that puts the version and
+    /// environment details on the clipboard.
     /// </summary>
     [ComVisible(false)]
     public partial class AboutBoxForm : HelpForm
@@ -23,6 +25,7 @@
         private Label lblVersion;
         private Button cmdOK;
         private Button cmdHelp;
+        private Button cmdCopy;
 
         public AboutBoxForm(int nHelpId)
             : base(nHelpId)
@@ -39,12 +42,45 @@
             ShowHelp();
         }
 
+        /// <summary>
+        /// Returns the text that Copy places on the clipboard: the product and version exactly as
+        /// shown in the dialog, followed by the runtime, operating system and process bitness.
+        /// </summary>
+        public string GetSupportInformation()
+        {
+            string[] lines = new string[]
+            {
+                lblProduct.Text,
+                lblVersion.Text,
+                "Runtime: " + Environment.Version.ToString(),
+                "Operating system: " + Environment.OSVersion.VersionString,
+                "Process: " + (IntPtr.Size == 8 ? "64-bit" : "32-bit")
+            };
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another process may hold the clipboard open, so retry a few times before giving up.
+                Clipboard.SetDataObject(GetSupportInformation(), true, 10, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The version information could not be copied to the clipboard. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblProduct = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdHelp = new System.Windows.Forms.Button();
+            this.cmdCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblProduct
@@ -77,6 +113,15 @@
             this.cmdHelp.Text = "Help";
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             // 
+            // cmdCopy
+            // 
+            this.cmdCopy.Location = new System.Drawing.Point(12, 75);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new System.Drawing.Size(75, 23);
+            this.cmdCopy.TabIndex = 2;
+            this.cmdCopy.Text = "Copy";
+            this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+            // 
             // AboutBoxForm
             // 
             this.AcceptButton = this.cmdOK;
@@ -86,6 +131,7 @@
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdHelp);
+            this.Controls.Add(this.cmdCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
